The pause menu can only be driven with the mouse. While it is open, pressing Escape does nothing: it does not return to the game from the menu, and it does not back out of the exit or restart confirmation. Players expect Escape to close a pause menu, and having to find the back or no button with the cursor is awkward. Escape should cancel the confirmation dialog in the same way as its no button, and return to the game from the menu in the same way as the back button. Pressing Escape to open the menu must not close it again straight away.

Today Update passes control to dialogbox when the dialog panel is active, and otherwise to menubox when the menu panel is active. Both handlers respond only to the mouse. They cast a zero-length ray at the cursor and act on Input.GetMouseButtonDown(0) over a button. Nothing reads the keyboard, so Escape has no effect while the menu is open. The only ways out are the back button (case 4 in menubox) and, in the dialog, the yes button, which loads a scene, or any button other than index 0.

The behaviour I want already exists in two places, so Escape should reuse it. Case 4 holds the "back to game" steps inline. It deactivates this game object, reactivates Global.Player if there is one, and sets Global.pause_fire to 10. I will move those steps into a small back_to_game method and have case 4 call it, so the button and the key cannot drift apart. The comment about hiding the object stopping Update moves with that code, and it is still true there.

Cancelling the dialog is a single statement pair: dialog_box.SetActive(false); menu_box.SetActive(true). I will repeat that pair in Update rather than pull it into a method. A helper for two calls would not pay for itself, and the dialogbox handler can stay as it is. Escape leaves select_menu unchanged, exactly as the no button does, so a later yes still acts on whatever exit or restart choice opens the dialog next.

I will check for Escape at the top of Update, before the panel dispatch, and return once it is handled. A cancelled dialog then does not fall through into menubox in the same frame. A closed menu also does no more work on an object that has just been hidden. The check fires only when one of the two panels is active. With neither active, Update still handles no input at all, which keeps the existing comment accurate. A mouse click plays SOUND[0] when Global.sound_onoff is set, so Escape does the same, and keyboard and mouse feel alike.

The awkward case is the frame the menu opens. The code that enables this object probably reacts to Escape as well. If this object's Update runs later in that same frame, GetKeyDown(KeyCode.Escape) is still true and the menu would close the moment it appears. To stop that, OnEnable records Time.frameCount in a new private enabled_frame field, and the Escape check ignores that frame. OnEnable already runs on every activation, including the first, so the stamp is always fresh before any Update uses it. The opposite direction is probably already covered: after Escape closes the menu, the reactivated player may see the same key press, and Global.pause_fire is likely the guard against that. I still need to check what reopens the menu.

Two examples. Suppose the dialog is open with select_menu equal to 1 and the player presses Escape. Today nothing happens and the dialog stays up. With the new lines, dialog_box becomes inactive, menu_box becomes active, select_menu is still 1 and the click sound plays. Now suppose the menu panel is showing and Escape is pressed two frames after the menu was enabled. Today nothing happens. With the new lines, the object deactivates, Global.Player is reactivated if it is set, and Global.pause_fire becomes 10, the same result as clicking back_game_but4.

Nothing public changes. The dialog_button, dialog_txt and SOUND fields keep their names, and the existing way of adding the component in tests still works unchanged. Mouse handling in both panels is untouched. Case 4 now calls the method instead of doing the same three steps inline. The OnEnable summary gains a sentence about the frame stamp so that it still describes everything the method does.

A test should cover three things. First, Escape with the dialog active hides the dialog, shows the menu and leaves select_menu as it was. Second, Escape with only the menu active deactivates the object and sets Global.pause_fire to 10. Third, Escape on the same frame as OnEnable changes nothing. Driving Input in tests probably needs an input wrapper or play-mode tests, so the first two cases may be easier to check through back_to_game and the panel states directly.

@@ -38,6 +38,11 @@
 	/// set in menubox and read in dialogbox.
 	/// </summary>
 	private int select_menu;
+	/// <summary>
+	/// Frame on which the menu was last enabled; Escape is ignored on that frame so the press that
+	/// opened the menu does not close it again.
+	/// </summary>
+	private int enabled_frame;
 
     /// <summary>
     /// Reads button[2] and button[3], so it can only run after Start has stored them; it runs again
@@ -67,14 +72,30 @@
 
     /// <summary>
     /// Runs on every activation of the menu object, including the first, so reopening the menu
-    /// replays the sound.
+    /// replays the sound. It also stamps the frame so Escape is not handled on that frame.
     /// </summary>
     void OnEnable()
     {
+        enabled_frame = Time.frameCount;
         if (Global.sound_onoff)
         {
             AudioSource.PlayClipAtPoint(SOUND[0], this.transform.position);
         }
+    }
+
+    /// <summary>
+    /// Leaves the menu and resumes the game; shared by the back button and the Escape key.
+    /// </summary>
+    void back_to_game()
+    {
+        // Hiding this object stops its Update, so the menu does nothing more until something
+        // re-enables it, and OnEnable then plays the sound again.
+        this.gameObject.SetActive(false);
+        if (Global.Player)
+        {
+            Global.Player.SetActive(true);
+        }
+        Global.pause_fire = 10;
     }
     // Use this for initialization
 	void Start ()
@@ -156,15 +177,7 @@
 
                             case 4:
                                 {
-                                    // Hiding this object stops its Update, so the menu does
-                                    // nothing more until something re-enables it, and OnEnable
-                                    // then plays the sound again.
-                                    this.gameObject.SetActive(false);
-                                    if (Global.Player)
-                                    {
-                                        Global.Player.SetActive(true);
-                                    }
-                                    Global.pause_fire = 10;
+                                    back_to_game();
                                 } break;
                         }
                     }
@@ -239,6 +252,26 @@
 	void Update ()
     {
 
+        // Escape acts as the no button in the dialog and as back to game in the menu. It is
+        // ignored on the frame the menu was enabled, so the press that opened it does not close it.
+        if (Input.GetKeyDown(KeyCode.Escape) && Time.frameCount != enabled_frame
+            && (dialog_box.activeSelf || menu_box.activeSelf))
+        {
+            if (Global.sound_onoff)
+            {
+                AudioSource.PlayClipAtPoint(SOUND[0], this.transform.position);
+            }
+            if (dialog_box.activeSelf)
+            {
+                dialog_box.SetActive(false); menu_box.SetActive(true);
+            }
+            else
+            {
+                back_to_game();
+            }
+            return;
+        }
+
         // The dialog takes priority, and when neither panel is active no input is handled.
         if (dialog_box.activeSelf)
         {
